When a CubeClear round ends for one of the variant reasons, the end panel's title does not show the right text. This happens when no piece can be placed, or when the score falls short, or when the level is passed but no piece fits. The language table has titles only for the plain "passed" and "game over" outcomes. Every variant should show the same title as its main outcome ("Congratulations" / "Game over" and their Chinese texts). The line under the title should still explain the specific reason. Layout, score and buttons should behave as they do today.

Show receives one of five STATUS values and uses `status.ToString()` for two things. It is the language key for the `Title` text, and it is also the key for the `GameOverBeforeInfoImg/Text` line. So a call with GAMEOVER_NOPUT asks the language layer for a title keyed "GAMEOVER_NOPUT". A call with NEXTLEVEL_NOPUT asks for a title keyed "NEXTLEVEL_NOPUT".

As far as I know, the language table has the `Canvas_GameOverImg_Title` and `Canvas2_GameOverImg_Title` entries only for NEXTLEVEL and GAMEOVER. That holds in both Chinese and English. The board reaches this panel with NEXTLEVEL, GAMEOVER_NOPUT, NEXTLEVEL_NOPUT and GAMEOVER_NOSCORE. That means three of the four statuses the board actually sends probably have no title entry. Those endings get a missing or fallback title instead of "Congratulations" or "Game over".

The panel's design already points to the fix. The existing comment in Show says the two next-level statuses share one layout and the three game-over statuses share the other. The title is part of that layout. It only says whether the player passed or lost. The reason (no room to place, not enough score) belongs in the info line, which should keep using the detailed status. So the title key should collapse a status to its outcome: NEXTLEVEL or GAMEOVER. The info key stays as the full status name.

One alternative is to add title entries for the three variants to the language table. That duplicates the same strings six more times per canvas, and it lives in another file. It also leaves this panel fragile: any new status would again need its own title entries. Another alternative is to drop the status from the title key and use a fixed one. That is impossible, because the title must differ between passing and losing. Mapping inside this class keeps the knowledge of which statuses belong together in one place.

I am adding two small private static helpers next to Show. `IsNextLevel` returns true for NEXTLEVEL and NEXTLEVEL_NOPUT through a switch, replacing the inline comparison now in Show. `TitleStatus` returns NEXTLEVEL for those two and GAMEOVER for everything else. With this, the Boolean that drives the buttons and chart and the status that drives the title come from the same test. They cannot drift apart if someone extends one but not the other. Both helpers are private, so no caller sees a new name, and `Show(STATUS, int, int)` keeps its signature.

Take `Show(GAMEOVER_NOPUT, 120, 600)` as an example.
- Today: the title is looked up with "GAMEOVER_NOPUT", which probably has no entry, and the info line with "GAMEOVER_NOPUT". `isNextLevel` is false, so the Sure and Relive buttons and the statistics chart appear.
- Afterwards: the title is looked up with "GAMEOVER", giving "Game over" or "游戏结束". The info line still uses "GAMEOVER_NOPUT", and `isNextLevel` is still false, so the buttons and chart are unchanged.

For `Show(NEXTLEVEL_NOPUT, 800, 900)`, the title key changes from "NEXTLEVEL_NOPUT" to "NEXTLEVEL", giving "Congratulations". `isNextLevel` stays true, so only the Next button and the " 900" target show.

The plain statuses are unaffected. `TitleStatus(NEXTLEVEL)` is NEXTLEVEL and `TitleStatus(GAMEOVER)` is GAMEOVER, so those two calls produce exactly the same keys as now. The default branch of the switch sends any status that is not a next-level one to GAMEOVER. This matches how the current `isNextLevel` expression already treats everything outside the two next-level members.

Comments need updating because they become partly false. The enum's summary says member names double as language keys in Show. That is still true, but the title now only uses the two main names, and a maintainer renaming a variant should know it affects only the info text. The header comment describing Show should mention that the title reflects the outcome while a separate text gives the reason. The comment above the layout test in Show should say that the title follows the same grouping.

Nothing else moves. The score text, the appended next-level target, button visibility and the chart refresh all keep their current inputs. Awake and the button handlers are untouched, and the board keeps passing the same statuses.

A test should call Show with each of the five statuses and check which key the title receives. NEXTLEVEL and NEXTLEVEL_NOPUT should give NEXTLEVEL, and the three GAMEOVER values should give GAMEOVER. The info text should receive the unmodified status name each time. The test should also confirm that the visibility of the Next, Sure and Relive buttons and the statistics panel is the same as before for all five values.

@@ -1,6 +1,7 @@
 /*
  * Drives the CubeClear end panel. Awake localizes and wires three buttons once. Show fills in the
- * title, score and next-level target, then shows either the Next button or the new-game and relive
+ * title for the outcome, the reason text, the score and next-level target, then shows either the
+ * Next button or the new-game and relive
  * buttons together with the statistics chart. Relive and Next hide the panel and call back into
  * the board, which is reached through the CubeClear object.
  */
@@ -16,7 +17,8 @@
     public class GameOverImgScp : MonoBehaviour
     {
         /// <summary>
-        /// Member names double as language keys in Show, so renaming one changes which localized
+        /// Member names double as language keys in Show. The full name picks the reason text, while
+        /// the title only uses NEXTLEVEL or GAMEOVER, so renaming a member changes which localized
         /// text appears.
         /// </summary>
         public enum STATUS
@@ -68,13 +70,34 @@
             GetBG().GetBoard().Relive();
         }
 
+        // True for both statuses that end in the Next button layout.
+        private static bool IsNextLevel(STATUS status)
+        {
+            switch (status)
+            {
+                case STATUS.NEXTLEVEL:
+                case STATUS.NEXTLEVEL_NOPUT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // The title only tells passing from losing; the language table holds titles for NEXTLEVEL
+        // and GAMEOVER, and the reason behind the outcome is shown by the info text.
+        private static STATUS TitleStatus(STATUS status)
+        {
+            return IsNextLevel(status) ? STATUS.NEXTLEVEL : STATUS.GAMEOVER;
+        }
+
         public void Show(STATUS status, int score, int scoreNextLevel)
         {
             gameObject.SetActive(true);
-            // Both next-level statuses share one layout, and the three game-over statuses share
-            // the other.
-            bool isNextLevel = status == STATUS.NEXTLEVEL || status == STATUS.NEXTLEVEL_NOPUT;
-            LanguageBase.SetLanguage_Text(transform.Find("Title"), status.ToString());
+            // Both next-level statuses share one layout and title, and the three game-over statuses
+            // share the other.
+            bool isNextLevel = IsNextLevel(status);
+            LanguageBase.SetLanguage_Text(transform.Find("Title"), TitleStatus(status).ToString());
+            // The info text keeps the full status so the reason for the outcome stays visible.
             LanguageBase.SetLanguage_Text(transform.Find("GameOverBeforeInfoImg/Text"), status.ToString());
             transform.Find("GameOverCurrentInfoImg/Score").GetComponent<Text>().text = score.ToString();
             Transform scoreNext = transform.Find("GameOverCurrentInfoImg/ScoreNextLevel");
